The wizard wires up the current step in two places, once when moving forward and once when going back, and each spells out the same unsubscribing and resubscribing. A change to one can easily miss the other and leave buttons reacting to a stale step. Keep that wiring in one place, with both moves behaving exactly as they do today, including the order in which things happen.

Both BackCmd and GoTo perform the same hand-over. They dispose _stepListener, remove CurrentStepOnCanGoNextChanged from the outgoing step, assign CurrentStep, add the handler to the incoming step and listen to its view model so that any change calls UpdateButtonsState. The two copies differ only in form: one listener lambda has a block body and the other an expression body, and one reads the view model through CurrentStep while the other uses nextStep. The comment in BackCmd even says it mirrors GoTo, which is a promise nothing enforces. If someone adds another subscription to one copy, the other direction silently lacks it.

The natural temptation is a single method that detaches, assigns and attaches. It fits GoTo, where those actions are adjacent, but not BackCmd. There the old step is detached first, and only then is the target chosen, possibly through GetPreviousViewModel. That call probably changes the active view model and raises notifications, so running it while the old step is still attached could trigger extra button updates. I therefore split the hand-over into DetachFromCurrentStep and AttachToStep, and BackCmd keeps its choice of step between the two calls.

I leave the _wizardSteps.Add call and the UpdateButtonsState and UpdateTitle calls in the callers. GoTo appends the step after listening and before refreshing, because the refresh should see the step already recorded; going back must not append at all. Folding the refresh into AttachToStep would force the append to move earlier or need a flag, and either is worse than two repeated calls. The comment in BackCmd still has to point out that nothing is appended, so I reword it rather than drop it.

Take a forward move from step A to step B. Today GoTo detaches A, makes B current, subscribes to B, appends B and refreshes; with the helpers the same actions run in the same order. Now go back from B with A on top of _wizardSteps. Today B loses its handler and listener, A becomes current and gains both, and the list is not appended to; that also holds afterwards. If A is an ISkipOnBackStep, the step returned by GetPreviousViewModel is attached instead, still after B is released. Should that return null, CurrentStep becomes null and reading ViewModel then throws a NullReferenceException, both now and with the helper. I keep that as it is, since deciding what Back should do there is a separate question.

A test should pin down the subscriptions in both directions: after a forward move and after a backward one, raising CanGoNextChanged on the step that was left must not refresh the buttons, while raising it on the current step must refresh them once. Going back and then forward again is worth including, since a missed detach would show up as a doubled refresh. CurrentStep keeps its type and meaning, so code that reads it, such as the report wizard view model, needs no change.

@@ -313,11 +313,7 @@
 					ActiveViewModel.BeforeGoBack(_wizardSteps[_wizardSteps.Count - 1]);
 				}
 
-				_stepListener?.Dispose();
-				if (CurrentStep != null)
-				{
-					CurrentStep.CanGoNextChanged -= CurrentStepOnCanGoNextChanged;
-				}
+				DetachFromCurrentStep();
 				var tmpCurrentVm = _wizardSteps[_wizardSteps.Count - 1];
 				// If the step now on top is ISkipOnBackStep, the last view model is dropped and
 				// the step remembered when it was added becomes current instead.
@@ -326,18 +322,8 @@
 					tmpCurrentVm = GetPreviousViewModel();
 				}
 
-				CurrentStep = tmpCurrentVm;
-				if (CurrentStep != null)
-				{
-					CurrentStep.CanGoNextChanged += CurrentStepOnCanGoNextChanged;
-				}
-
-				// Re-subscribes to the new step's view model so its changes update the buttons,
-				// mirroring GoTo but without appending to _wizardSteps.
-				_stepListener = CurrentStep.ViewModel.Listen(_ =>
-				{
-					UpdateButtonsState();
-				});
+				// Unlike GoTo, nothing is appended to _wizardSteps here.
+				AttachToStep(tmpCurrentVm);
 				UpdateButtonsState();
 				UpdateTitle();
 
@@ -474,21 +460,32 @@
 		{
 			// Detaches from the old step before attaching to the new one, so only the current step
 			// can update buttons, then records the step in _wizardSteps.
-			_stepListener?.Dispose();
-			if (CurrentStep != null)
-			{
-				CurrentStep.CanGoNextChanged -= CurrentStepOnCanGoNextChanged;
-			}
-			CurrentStep = nextStep;
-			if (CurrentStep != null)
-			{
-				CurrentStep.CanGoNextChanged += CurrentStepOnCanGoNextChanged;
-			}
-
-			_stepListener = nextStep.ViewModel.Listen(_ => UpdateButtonsState());
+			DetachFromCurrentStep();
+			AttachToStep(nextStep);
 			_wizardSteps.Add(nextStep);
 			UpdateButtonsState();
 			UpdateTitle();
+		}
+
+		private void DetachFromCurrentStep()
+		{
+			_stepListener?.Dispose();
+			if (CurrentStep != null)
+			{
+				CurrentStep.CanGoNextChanged -= CurrentStepOnCanGoNextChanged;
+			}
+		}
+
+		// Makes the step current and lets changes in it or its view model update the buttons.
+		private void AttachToStep(IWizardStep<INotifyPropertyChanged> step)
+		{
+			CurrentStep = step;
+			if (CurrentStep != null)
+			{
+				CurrentStep.CanGoNextChanged += CurrentStepOnCanGoNextChanged;
+			}
+
+			_stepListener = step.ViewModel.Listen(_ => UpdateButtonsState());
 		}
 
 		private static void UpdateSubModel(IChainedReportWizardModel previousViewModel)
